The bool/Visibility converter spells out its whole conversion table twice, once in Convert and once in ConvertBack, and inside each copy every result is listed again for the inverted and the plain case. Anyone who adjusts a rule has to find and change it in both methods, and a slip would make the two directions of a binding disagree without any error. Please keep the rules in one place and make the inversion easy to read at a glance. Results must stay exactly as they are for every input, including the Hidden fallback and the "NOT" parameter in any case.

The converter has one job, mapping bool to Visibility and Visibility to bool, with an optional "NOT" parameter that flips the answer. Today ConvertBack carries a full set of rules: it works out the not flag, checks whether the value is a bool or a Visibility, checks the target type, and returns a result for each combination. Convert goes through the same steps with the same conditions. The header comment admits this openly by saying that both methods have the same body.

That duplication is the real weakness. Neither method is specialised for its direction: ConvertBack accepts a bool with a Visibility target just as Convert does, and Convert accepts a Visibility with a bool target. The direction follows from the runtime value and targetType, so the second body adds no behaviour at all. It only adds a second place where the behaviour can drift. If somebody decided to treat a value differently in Convert and forgot ConvertBack, a two-way binding would read one thing and write back another, and nothing would fail at compile time.

There is a second, smaller layer of repetition within each body. For a bool value the code branches on the value and then, in each branch, on not, which gives four return statements for what is one question: does the value differ from the inversion flag? The Visibility side does the same inside its switch, where each case tests not only to return a literal true or false that is either not itself or its opposite. The reader has to check four outcomes by hand to convince themselves that the table is symmetrical.

The simplest cure for the first layer is to let ConvertBack pass its four arguments to Convert and return what comes back. I consider moving the body into a private helper that both methods call, but since Convert already handles both directions, a helper would be a third method holding exactly what Convert holds. The other option, splitting the table so that Convert handles only bool and ConvertBack only Visibility, looks tidier by name but changes results: a Visibility value passed to Convert with a bool target gets a bool today and would then land in the fallback. I cannot rule out a binding that uses the converter in that reversed way, so I keep both directions available from both methods.

For the second layer, the bool side becomes a single conditional on (bool)value != not, giving Visibility.Visible when they differ and Visibility.Collapsed when they match. In the switch, the Collapsed case returns not and the Visible case returns !not. The flag itself can be initialised directly from the condition that now guards the assignment. I keep that condition word for word, ToUpper included, because switching to another kind of case-insensitive comparison would be a separate decision about matching rules and has no place in a pure simplification.

Take true with a Visibility target and the parameter "not". At present the flag becomes true, the code enters the branch for a true value, sees that not is set and returns Visibility.Collapsed. With the new expression, true != true is false, so the result is again Visibility.Collapsed. The other three pairs agree as well: true without the parameter gives Visible, false with it gives Visible, and false without it gives Collapsed.

For the way back, take ConvertBack with Visibility.Collapsed, a bool target and "NOT". Today its own switch reaches the Collapsed case, finds not set and returns true. Afterwards the call goes to Convert, whose Collapsed case returns not, which is true. Without the parameter both give false. For Visibility.Visible the answers are false with the parameter and true without it, before and after.

The awkward input is Visibility.Hidden with a bool target. The switch has no case for it, so ConvertBack falls out of the nested blocks and returns Visibility.Visible, even though a bool was asked for. That is odd, but it is the present contract, and the comment at ConvertBack's final return says it is the same fallback as in Convert. I therefore leave the switch with its two cases rather than reducing it to a comparison against Visible, which would quietly turn Hidden into a real bool answer. Mismatched target types and null values reach that same fallback through Convert too.

Both signatures stay as they are, so whatever binds through this converter, probably XAML views, needs no adjustment. The header comment does need mending, because its claim that the two methods have the same body stops being true. It should say that ConvertBack hands its arguments to Convert, which still explains why the direction depends on the value and target type and not on the method called. A short remark inside ConvertBack is also worthwhile, since delegating a back-conversion to the forward method looks like a mistake at first sight.

A test should pin down the full table through both methods: the two bool values to Visibility and the two matched Visibility values to bool, each with no parameter, with "NOT" and with a lower-case "not". It should also check that Hidden with a bool target yields Visibility.Visible from either method, along with a null value and a bool whose target is neither type. Running the same rows against Convert and ConvertBack and comparing the answers would guard the one property this work relies on, that the two are interchangeable.

@@ -1,6 +1,6 @@
 /*
  * Converts between bool and Visibility in either direction, and the parameter "NOT", in any case,
- * inverts the result. Convert and ConvertBack have the same body, so the direction is chosen by
+ * inverts the result. ConvertBack hands its arguments to Convert, so the direction is chosen by
  * the runtime value and target type, not by which method is called. For example, true with target
  * Visibility and parameter "not" gives Collapsed. Any other combination, including
  * Visibility.Hidden, falls through and returns Visibility.Visible, even when the target type is
@@ -19,19 +19,12 @@
         public object Convert(object value, Type targetType, object parameter,
                                                 System.Globalization.CultureInfo culture)
         {
-            bool not = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT") not = true;
+            bool not = parameter != null && parameter.ToString().ToUpper() == "NOT";
             if (value is bool)
             {
                 if (targetType == typeof(Visibility))
                 {
-                    if ((bool)value)
-                    {
-                        if (not) return Visibility.Collapsed;
-                        return Visibility.Visible;
-                    }
-                    if (not) return Visibility.Visible;
-                    return Visibility.Collapsed;
+                    return (bool)value != not ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else if (value is Visibility)
@@ -43,11 +36,9 @@
                     switch ((Visibility)value)
                     {
                         case Visibility.Collapsed:
-                            if (not) return true;
-                            return false;
+                            return not;
                         case Visibility.Visible:
-                            if (not) return false;
-                            return true;
+                            return !not;
                     }
                 }
             }
@@ -58,38 +49,9 @@
         public object ConvertBack(object value, Type targetType,
                                                         object parameter, System.Globalization.CultureInfo culture)
         {
-            bool not = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT") not = true;
-            if (value is bool)
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value)
-                    {
-                        if (not) return Visibility.Collapsed;
-                        return Visibility.Visible;
-                    }
-                    if (not) return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-            }
-            else if (value is Visibility)
-            {
-                if (targetType == typeof(bool))
-                {
-                    switch ((Visibility)value)
-                    {
-                        case Visibility.Collapsed:
-                            if (not) return true;
-                            return false;
-                        case Visibility.Visible:
-                            if (not) return false;
-                            return true;
-                    }
-                }
-            }
-            // Same fallback as in Convert.
-            return Visibility.Visible;
+            // Convert handles both directions: it goes by the value and the target type, so the
+            // same rules and the same fallback apply here.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
